The player term translator keeps a separate hand-written switch for each of its four non-German languages. Each switch repeats the same four keys and the same fallback to the inherited lookup. Adding a fifth player term means touching four places, and adding a language means copying a whole block. A key can easily be forgotten in one language and nobody would notice. I want the translations for each language kept side by side in one compact place, so the set of terms is stated once. Every language, term and fallback must produce exactly the same result as today.

Today Tier3Loca switches on the language field. It then switches again on the input inside each of English, SwedishChef, Dothraki and Germanish. Those four inner switches have the same shape: one case each for "Elementarritter", "Mensch", "Zwerg" and "Elf", and a default that calls Tier2Loca(input). Deutsch returns the input untouched and never reaches Tier2Loca. Any other language logs "Chosen language not available for this category" and leaves returnString null. The only real difference between the four blocks is the list of four translated strings. The key list and the fallback are written out four times.

That duplication is the weakness. The list of German terms this class owns does not exist anywhere as one thing. It is only implied by four sets of case labels that have to be kept in step by hand. Suppose a fifth class name arrives and one language's switch misses it. That language quietly hands the term to Tier2Loca, and nothing points at the gap. The English "Elf" case is an odd one out. It exists only to map the input to itself, and a comment has to explain why it is there.

I am going to state the German keys once, as a static string array, and give each language one row of translations in the same order. The rows go in a static Dictionary from LocaHandler.Language to string[]. The file has no such import yet, so it needs one for System.Collections.Generic. I also considered a dictionary of dictionaries, one string-to-string map per language, with each entry written as a key-value pair. It reads a bit more explicitly, but it repeats every German key in every language again, which is the problem I am trying to remove. Parallel rows make each language one line. They also make a missing translation look like a short row, not a silently absent case.

The outer switch stays, but with only two sections. Deutsch keeps its current behaviour and its comment, returning the input as-is. The default section looks up the current language in the table. If there is a row, it hands the row and the input to a small helper. If there is no row, it logs the same message as before and leaves returnString null. That keeps the "unhandled language logs and returns null" contract word for word. The helper finds the input with System.Array.IndexOf over the key array. It returns the matching entry of the row, or Tier2Loca(input) when the input is not one of the keys. Declaring the local row variable inside the default section is fine in C#. The file sticks to explicit declarations rather than out var, so I keep that style.

The English "Elf" behaviour is kept by putting "Elf" in the English row. The explicit case that maps "Elf" to itself becomes an entry that maps it to itself, and it still does not fall through to Tier2Loca. A comment above the table says this on purpose, so nobody "cleans it up" into a fallthrough. The comments that described the Dothraki block as unlike MonsterLoca, and the header's mention of following MonsterLoca's pattern, no longer describe this class's layout. I will rewrite the header to say that lookups go through one row of translations per language.

Edge cases. A null input used to fall to the inner default and reach Tier2Loca(null). Array.IndexOf finds no null in the key array and returns -1, so null still goes to Tier2Loca(null) and does not throw. A dictionary keyed by the input string would have thrown on null, which is one more reason for the key array. Matching stays case-sensitive and exact, just as the switch labels were. The new invariant is that every row has exactly as many entries as the key array. A short row would throw IndexOutOfRangeException for the last key, so any new row has to be kept in step.

Two examples. With language English and input "Zwerg", the current code hits the "Zwerg" case and returns "Dwarf". The new code finds index 2 in the keys and returns row[2] of the English row, also "Dwarf". With language Dothraki and input "Ritter", the current code reaches the inner default and returns Tier2Loca("Ritter"). The new code gets -1 from IndexOf and returns the same Tier2Loca("Ritter"). With language Deutsch and input "Mensch", both return "Mensch" without consulting either table.

Callers do not change. Tier3Loca keeps its protected signature, and Loca still calls GetLanguage first and then Tier3Loca. So Player's AddComponent<PlayerLoca>() followed by loca.Loca(characterClass) gets the same name string as before for every class and language. The new members are private, so subclasses and other scripts are unaffected.

A test should run all four German keys through every supported language and compare against today's strings. That includes "Elf" to "Elf" in English and "Nos Driv" in Dothraki. It should check that an unknown term and a null input both reach Tier2Loca in a non-German language. It should check that Deutsch returns its input. It should check that a language without a row logs and returns null. A cheap extra assertion is that every row's length equals the key array's length, which catches a forgotten translation when a term is added.

@@ -1,12 +1,29 @@
 /*
  * Translates the player-facing German terms "Elementarritter", "Mensch", "Zwerg" and "Elf" for the
  * current language, passing anything else to the inherited Tier2Loca. Loca calls GetLanguage and
- * then Tier3Loca, following the same pattern as MonsterLoca but with its own four-key tables.
+ * then Tier3Loca, which looks the term up in one row of translations per language instead of a
+ * separate switch for each.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerLoca : CombatantLoca
 {
+    // The German terms this class translates; each row in terms lists their translations in
+    // the same order and must have exactly as many entries.
+    private static readonly string[] keys = { "Elementarritter", "Mensch", "Zwerg", "Elf" };
+
+    // "Elf" maps to itself in English on purpose, so it stays unchanged there instead of
+    // falling through to Tier2Loca.
+    private static readonly Dictionary<LocaHandler.Language, string[]> terms =
+        new Dictionary<LocaHandler.Language, string[]>
+        {
+            { LocaHandler.Language.English, new[] { "Elemental Knight", "Human", "Dwarf", "Elf" } },
+            { LocaHandler.Language.SwedishChef, new[] { "Elementeleest", "Hoomun", "Dworf", "Ilff" } },
+            { LocaHandler.Language.Dothraki, new[] { "Athmovezarok", "Mahrazh", "Nos Driv", "Chiori" } },
+            { LocaHandler.Language.Germanish, new[] { "Magikderp", "Humangerdude", "Stinkenshuffle", "Skinnyderdude" } }
+        };
+
     protected string Tier3Loca(string input)
     {
         string returnString = null;
@@ -18,56 +35,25 @@
             case LocaHandler.Language.Deutsch:
                 returnString = input;
                 break;
-            case LocaHandler.Language.English:
-                switch (input)
-                {
-                    case "Elementarritter": returnString = "Elemental Knight"; break;
-                    case "Mensch": returnString = "Human"; break;
-                    case "Zwerg": returnString = "Dwarf"; break;
-                    // The explicit case keeps "Elf" unchanged in English instead of letting it
-                    // fall through to Tier2Loca.
-                    case "Elf": returnString = input; break;
-                    default: returnString = Tier2Loca(input); break;
-                }
-                break;
-
-            case LocaHandler.Language.SwedishChef:
-                switch (input)
-                {
-                    case "Elementarritter": returnString = "Elementeleest"; break;
-                    case "Mensch": returnString = "Hoomun"; break;
-                    case "Zwerg": returnString = "Dworf"; break;
-                    case "Elf": returnString = "Ilff"; break;
-                    default: returnString = Tier2Loca(input); break;
-                }
-                break;
-            // Unlike MonsterLoca, Dothraki has a real table here and falls back to Tier2Loca.
-            case LocaHandler.Language.Dothraki:
-                switch (input)
-                {
-                    case "Elementarritter": returnString = "Athmovezarok"; break;
-                    case "Mensch": returnString = "Mahrazh"; break;
-                    case "Zwerg": returnString = "Nos Driv"; break;
-                    case "Elf": returnString = "Chiori"; break;
-                    default: returnString = Tier2Loca(input); break;
-                }
-                break;
-            case LocaHandler.Language.Germanish:
-                switch (input)
-                {
-                    case "Elementarritter": returnString = "Magikderp"; break;
-                    case "Mensch": returnString = "Humangerdude"; break;
-                    case "Zwerg": returnString = "Stinkenshuffle"; break;
-                    case "Elf": returnString = "Skinnyderdude"; break;
-                    default: returnString = Tier2Loca(input); break;
-                }
-                break;
-            // An unhandled language logs and returns null.
+            // Every other language with a row in terms looks the input up there and falls back
+            // to Tier2Loca; an unhandled language logs and returns null.
             default:
-                Debug.Log("Chosen language not available for this category");
+                string[] row;
+                if (terms.TryGetValue(language, out row))
+                    returnString = TableLoca(row, input);
+                else
+                    Debug.Log("Chosen language not available for this category");
                 break;
         }
         return returnString;
+    }
+
+    // Returns the entry of row that matches input's position in keys, or Tier2Loca's result
+    // when input is not one of keys (including null).
+    private string TableLoca(string[] row, string input)
+    {
+        int index = System.Array.IndexOf(keys, input);
+        return index >= 0 ? row[index] : Tier2Loca(input);
     }
 
     /// <summary>
